The matt and clear base toners of this gloss level have to add up to the transparent converter concentration, but the three figures are typed separately in three getters, and only a comment says that they belong together. Adjusting one of them leaves a recipe that no longer balances, with nothing to point it out. We want the gloss split stated in one place, with the clear amount always following from the other two figures, and an impossible split must not get through a build. Every concentration this rule supplies today must stay exactly the same.

The class supplies its base with fixed values through overridden getters. Three of those values are not independent. FamilyTransparentConverterConc returns 0.65, DerivedMattBaseTonerConc returns 0.65 and DerivedClearBaseTonerConc returns 0.00, and the class summary explains that matt plus clear equals the transparent converter concentration. That sentence is the only thing holding the three literals together. The code itself treats them as unrelated numbers that happen to agree.

The weakness shows as soon as one figure moves. Suppose the transparent converter concentration is raised to 0.70 in its getter and nothing else is touched. Under the present lines the matt getter still returns 0.65 and the clear getter still returns 0.00, so the derived side adds up to 0.65 and is 0.05 short of the converter it stands for. It compiles, and the summary, which spells out the old numbers, becomes wrong as well. For a formula conversion, that is a plausible-looking result with the wrong amount of base in it.

There are really only two decisions here: how much transparent base there is in total, and how much of it is matt. The clear amount is whatever remains. So I want two stated figures and one derived one, sitting together at the top of the class, with the three getters returning them. With the total at 0.70 and matt left at 0.65, the clear getter then gives about 0.05 without anyone having to remember it. With today's figures, it gives 0.65 minus 0.65.

That subtraction has to reproduce the present value exactly, and it does. Both operands are the same double, so the difference is precisely zero, which is what the literal 0.00 yields now. The transparent and matt getters keep returning 0.65. I should be honest that this exactness belongs to gloss level 10. If the matt figure were 0.50, the remainder would be 0.15000000000000002 instead of the double closest to 0.15. That is far below any weighable amount, but a test for such a split should compare with a tolerance.

I considered expressing matt as a share of the total, with 1.0 meaning fully matt. It reads nicely for this level, but the recipe is written in concentrations, and a share would force whoever maintains it to divide before typing a number and would put a multiplication into the matt value too. Keeping matt as a concentration means the figure in the code is the figure in the recipe. Deriving matt from clear would balance equally well, yet matt is the toner that carries this gloss level, so it is the more natural one to state.

The figures should be compile-time constants and not instance fields or constructor parameters. The constructor passes the products and the label straight to the base constructor, and the base may well read the overridden getters while it runs; I would have to check that. A value assigned in this class's constructor body would still be zero at that moment, whereas a constant is right at any time. It also keeps the header's statement true that the object carries no state beyond what the base constructor stores.

Deriving the clear amount brings one new way to go wrong: a matt figure above the total would produce a negative concentration. With a total of 0.65 and matt mistyped as 0.75, the clear getter would return roughly -0.10. A check at run time would be odd for values that are fixed when the program is built. Instead I can add an unsigned constant that is 0 when matt fits within the total and -1 otherwise. The compiler refuses to convert the constant -1 to uint, so the bad split stops the build right beside the figures that caused it. It is a slightly unusual construct, so it needs a comment saying what it is for. Today's split passes, because 0.65 is not greater than 0.65.

The full white converter concentration of 0.98 must stay out of all this. Its comment already says that it is not part of the balance, but it also quotes the 0.65, which would be one more copy of the total to keep in step. I keep the statement and drop the number. The class summary has the same problem, since it recites all three figures; it should describe the rule and leave the numbers to the constants. The file header should say where the split now lives.

Nothing changes for callers. The rule that creates this class for the coarse texture passes a family product and a derived product, and that constructor keeps its signature and its label. The new constants are private, and the three getters keep their names, types and protected access, so whatever the base does with them continues as before.

A test should pin the three values as the base receives them: 0.65 transparent, 0.65 matt and exactly 0 clear, with matt plus clear equal to the transparent figure. Since the getters are protected, a small subclass in the test project can expose them. The refusal of an oversized matt figure cannot be covered by an ordinary unit test, because such code never compiles; setting the matt constant to 0.75 once by hand is enough to confirm it.

@@ -1,7 +1,9 @@
 /*
  * Supplies ZalnenoIxraren240SeriesRuleBase with constant converter and toner values for the "Gloss
- * level 10" label, using MEDTEX as the texture toner. Each override is a constant getter, so the
- * object carries no state beyond what the base constructor stores.
+ * level 10" label, using MEDTEX as the texture toner. The matt/clear split behind the gloss level is
+ * stated once, as constants at the top of the class, and the clear part follows from the other two
+ * figures. Each override is a constant getter, so the object carries no state beyond what the base
+ * constructor stores.
  */
 using System;
 using JALRILIX.Common.Entities;
@@ -9,12 +11,30 @@
 namespace JALRILIX.Products.Customizations.FormulaConversion
 {
     /// <summary>
-    /// This matches Ixraren840GlossLevel10 except for the texture toner. Matt 0.65 plus clear 0.00
-    /// still equals the 0.65 transparent converter concentration.
+    /// This matches Ixraren840GlossLevel10 except for the texture toner. The matt and clear base
+    /// toners together always equal the transparent converter concentration, because the clear
+    /// concentration is calculated as the remainder.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Ixraren842GlossLevel10 : ZalnenoIxraren240SeriesRuleBase
     {
+        // The gloss split. These are compile-time constants, so the overrides below return the
+        // right values even when they are read while the base constructor is still running.
+
+        // Total that the matt and clear base toners have to add up to.
+        private const double SplitTotalConc = 0.65;
+
+        // Matt part of the total. This is the figure that sets the gloss level; at gloss level 10
+        // it takes up the whole total.
+        private const double SplitMattConc = 0.65;
+
+        // Clear part of the total: whatever the matt part leaves over.
+        private const double SplitClearConc = SplitTotalConc - SplitMattConc;
+
+        // Build-time check only, never read. A matt part above the total would make the clear part
+        // negative; in that case this becomes -1, which does not fit a uint and stops the build.
+        private const uint SplitMattFitsTotal = SplitMattConc <= SplitTotalConc ? 0 : -1;
+
         public Ixraren842GlossLevel10(JALRILIX.Common.Entities.ProductFamily familyProduct, JALRILIX.Common.Entities.ZENBEZAProduct derivedProduct)
             : base(familyProduct, derivedProduct, "Gloss level 10")
         {
@@ -28,9 +48,12 @@
             get { return "GK46-2103"; }
         }
 
+        /// <summary>
+        /// The total that is divided between the matt and clear base toners.
+        /// </summary>
         protected override double FamilyTransparentConverterConc 
         {
-            get { return 0.65; }
+            get { return SplitTotalConc; }
         }
 
         protected override string FamilyFullWhiteConverter 
@@ -40,8 +63,8 @@
 
         protected override double FamilyFullWhiteConverterConc 
         {
-            // The 0.98 value is not part of the 0.65 matt/clear balance and is the same at every
-            // gloss level.
+            // The 0.98 value is not part of the matt/clear split, so it is stated here on its own.
+            // It is the same at every gloss level.
             get { return 0.98; }
         }
 
@@ -50,9 +73,13 @@
             get { return "FACA08"; }
         }
 
+        /// <summary>
+        /// The matt part of the transparent converter concentration. To change the split, change
+        /// the constant; the clear part follows.
+        /// </summary>
         protected override double DerivedMattBaseTonerConc 
         {
-            get { return 0.65; }
+            get { return SplitMattConc; }
         }
 
         protected override string DerivedClearBaseToner 
@@ -62,7 +89,9 @@
 
         protected override double DerivedClearBaseTonerConc 
         {
-            get { return 0.00; }
+            // Calculated as the remainder of the split. It is exactly zero at this gloss level,
+            // where the matt part equals the total.
+            get { return SplitClearConc; }
         }
 
         protected override string DerivedTextureBaseToner
